The small building info popup can be opened for a level passed in by the caller, which may not be the level the local player has unlocked. When that happens it shows only that level's stats and spells. The player has to remember their own numbers to see what an upgrade, or an opponent's stronger building, actually changes. Add an opt-in comparison. When the shown level differs from the player's own unlocked level, each stat and spell line that differs should also show the player's own value in a muted colour. A short legend should say which level those values come from. Callers that do not opt in must see exactly what they see today.

Today the popup works out one level and renders only that. `SetLevel` stores a positive level. `SetConfigs` falls back to `localPlayer.GetBuildingUnlockedLevel(buildingKind)` only when no level was set, and it loads `buildingCurrentLevelConfig` for that level. `SetPopupDescription` then formats every key/value pair from the building level config, the unit level config and each spell's `ToPopup` list. Each key is a format pattern with the value as `{0}`. Nothing keeps the player's own level once a different level was given, so the popup cannot put the two side by side. The caller in the GUI code already passes `currentLevel` through `SetLevel` before `SetBuildingKind`, so popups for a level other than the player's are a normal path.

I want the comparison to be opt-in through a new public setter, `SetCompareWithOwnLevel(bool)`. Callers must use it by name, but existing callers never call it, so their output stays byte for byte the same. Like `SetLevel`, it has to be called before `SetBuildingKind`, because `SetBuildingKind` rebuilds the whole popup at once. I will extend the doc comment on `SetBuildingKind` to say so, and I will also extend the class summary, which currently describes the popup as showing only one level.

In `SetConfigs` I need the player's own level whether or not a level was set. So I read `GetBuildingUnlockedLevel` once into a new `ownLevel` field, and the existing fallback assigns `currentLevel = ownLevel` when it is still 0. The fallback behaves exactly as before; the only change is that the unlocked level is now read on every refresh rather than only when it is needed. The comparison is active only when the flag is set, both levels are positive and they differ. I put that test in a small `IsComparingWithOwnLevel` helper because the stats part and the spell part both need it. When it holds, `SetConfigs` also loads `buildingOwnLevelConfig` through the same `BuildingsSetup.GetBuildingLevelConfig` call the current level uses. I reset that field to null first so a refresh with the comparison off cannot keep a stale config.

Why require `ownLevel > 0`? A player who has not unlocked the building has nothing to compare against, and at level 0 the current code loads no level config at all. Asking for level 0 would go outside what `SetConfigs` already guarantees. Why require the levels to differ? If they are equal, every value would match, so the legend would only add noise. Also, when the caller never set a level, `currentLevel` becomes `ownLevel`, so the comparison switches itself off with no special case.

For matching lines I key on the format pattern and not on the position in the list. The stat lists come from `ToPopup()` plus `UnitLevelConfig.ToPopupList()`, and spell lists come from `spell.ToPopup(config, spellKind)`. A level could probably emit a line that another level omits, for example a spell property that only appears once it is non-zero. Matching by position would then pair unrelated values. Matching by key pairs a line only with the same labelled stat. A new `MakeOwnValueLookup` turns the own-level list into a dictionary, keeping the first value when a key repeats. That mirrors the first line shown for that key, and it avoids the exception `Dictionary.Add` would throw on a duplicate. It also skips null keys. The shown lines never hit that path because `String.Format` with a null pattern already fails today, but the own-level lines were never formatted before, so they must not introduce a new failure.

Rendering goes through one `AppendPopupLine` helper that replaces the two identical `sb.Append(String.Format(kv.Key, kv.Value)).Append("\n")` lines. With no lookup, or no own value, or an equal own value, it formats exactly as before. When the own value differs, it substitutes `value + " [a0a0a0](own)[-]"` for `{0}`. The comparison then sits right next to the number wherever the pattern places it, rather than at the end of a line whose label might follow the value. The colour uses the same NGUI markup style as the existing yellow spell heading (`[ffff00]` … `[-]`), and I keep it in a constant, `OwnValueColor`, so the legend and the values cannot drift apart.

For the legend I reuse the existing `UnitLevel` localization pattern, which the header already formats with the building name and a level. Formatting it with `ownLevel` and wrapping it in the muted colour and brackets gives something like "(Barracks Level 3)", in whatever form that pattern produces. It explains the grey values without any new localization key that might be missing in some languages. It is written at the top of the stats block, only when `buildingOwnLevelConfig` was loaded.

For spells, the per-spell own config comes from `spellConfig.MakeLevel(ownLevel)`. The current code already treats a null result from `MakeLevel` as "no such level for this spell", so I do the same. If the player's level has no config for a spell that the shown level has, that spell's lines simply carry no grey values. I considered flagging such a spell as new, but that needs a new text, and the yellow heading plus missing grey values already say enough. The heading and the `count == 0` skip stay as they are. I compute the lookup after the heading is written, which changes nothing visible.

One example, with a hypothetical key pattern "Damage: {0}": the popup shows level 5, the player owns level 3, the building stat is "12" at level 5 and "8" at level 3, and the flag is on. Today the line is "Damage: 12". With the new lines it becomes "Damage: 12 [a0a0a0](8)[-]", which NGUI draws with a grey "(8)", and above the stats sits the muted legend naming level 3. A second line whose value is "2" at both levels prints unchanged.

Same inputs with the flag off: `IsComparingWithOwnLevel` is false, `buildingOwnLevelConfig` stays null, no lookup is built, no legend is written, and every line goes through `AppendPopupLine` with a null lookup. That produces exactly the `String.Format(kv.Key, kv.Value)` output of today. With the flag on but no level set, `currentLevel` equals `ownLevel` after the fallback, so the output is again identical to today.

Lower levels work the same way. If the shown level is 2 and the player owns 4, the grey values are the player's higher numbers, which is what someone viewing a weaker building wants. Share behaviour is untouched: the share click still uses `currentLevel`, which is the shown level, not the player's. Layout needs no change either. The extra text lands in `popupDescr`, which is already one of the `SetText` columns, and `ResizePopup` sizes from label heights, so a slightly longer column is absorbed the same way any longer description is. The scroll clip still caps the height.

One thing to check is whether `BuildingsSetup.GetBuildingLevelConfig` and `ToPopup()` return a fresh list each call. The existing code already calls `AddRange` on the result of `ToPopup()`, so it probably does. Doing the same for the own-level config is as safe as the present code.

A test should pin down four things. With the flag off, the generated description equals today's for several levels, including level 0. With the flag on and equal levels, the output is unchanged and has no legend. With the flag on and differing levels, only lines whose values differ gain the grey bracket, and the legend names the player's level. Duplicate keys use the first own value, and a spell whose `MakeLevel(ownLevel)` is null is listed without grey values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Read-only building popup for one level: shows stats and spells with no buy buttons, only the
-/// optional share icon.
+/// optional share icon. On request it also shows the local player's own value beside each line
+/// that differs at the player's unlocked level.
 /// </summary>
 public class SmallBuildingInfoPopup : IngamePopup
 {
@@ -43,9 +44,18 @@
     private BuildingLevelConfig buildingCurrentLevelConfig;
     private BuildingRole buildingRole;
 
-    /// <summary>
-    /// Rebuilds the whole popup at once, so SetPlayer and any SetLevel call must come first;
-    /// SetConfigs reads localPlayer.
+    // Opt-in: when set and the shown level differs from the player's own unlocked level, each
+    // stat and spell line whose value differs also shows the player's own value next to it.
+    private bool compareWithOwnLevel;
+    private int ownLevel;
+    private BuildingLevelConfig buildingOwnLevelConfig;
+
+    // NGUI colour markup for the player's own values and the legend naming their level.
+    private const string OwnValueColor = "[a0a0a0]";
+
+    /// <summary>
+    /// Rebuilds the whole popup at once, so SetPlayer and any SetLevel or SetCompareWithOwnLevel
+    /// call must come first; SetConfigs reads localPlayer.
     /// </summary>
     public void SetBuildingKind(BuildingKind buildingKind)
     {
@@ -72,6 +82,21 @@
             currentLevel = newLevel;
     }
 
+    /// <summary>
+    /// Turns on the comparison with the local player's own unlocked level of the same building.
+    /// It only shows when a different level was given through SetLevel and the player has the
+    /// building unlocked; otherwise the popup looks exactly as without it.
+    /// </summary>
+    public void SetCompareWithOwnLevel(bool compare)
+    {
+        compareWithOwnLevel = compare;
+    }
+
+    bool IsComparingWithOwnLevel()
+    {
+        return compareWithOwnLevel && ownLevel > 0 && currentLevel > 0 && ownLevel != currentLevel;
+    }
+
 
 
     void GetButtonState()
@@ -83,8 +108,9 @@
     {
         // Only fills an unset level, so a level given through SetLevel always wins over the
         // player's own.
+        ownLevel = localPlayer.GetBuildingUnlockedLevel(buildingKind);
         if (currentLevel == 0)
-            currentLevel = localPlayer.GetBuildingUnlockedLevel(buildingKind);
+            currentLevel = ownLevel;
         currentHeroLevel = localPlayer.CurrentHeroLevel;
 
         buildingConfig = BuildingsSetup.GetBuildingConfig(buildingKind);
@@ -94,6 +120,15 @@
         {
             buildingCurrentLevelConfig = BuildingsSetup.GetBuildingLevelConfig
                 (buildingKind, currentLevel); 
+        }
+
+        // The own level config is only loaded while comparing, so SetPopupDescription can use
+        // a non-null value as its signal to show own values.
+        buildingOwnLevelConfig = null;
+        if (IsComparingWithOwnLevel())
+        {
+            buildingOwnLevelConfig = BuildingsSetup.GetBuildingLevelConfig
+                (buildingKind, ownLevel);
         }
     }
 
@@ -138,12 +173,20 @@
             level = buildingCurrentLevelConfig.ToPopup();
             level.AddRange(buildingCurrentLevelConfig.UnitLevelConfig.ToPopupList());
 
+            Dictionary<string, string> ownValues = null;
+            if (buildingOwnLevelConfig != null)
+            {
+                List<KeyValuePair<string, string>> ownLevelLines = buildingOwnLevelConfig.ToPopup();
+                ownLevelLines.AddRange(buildingOwnLevelConfig.UnitLevelConfig.ToPopupList());
+                ownValues = MakeOwnValueLookup(ownLevelLines);
+                AppendOwnLevelLegend(sb);
+            }
+
             int level_count = level.Count;
             for (int i = 0; i < level_count; ++i)
             {
                 KeyValuePair<string, string> kv = level[i];
-                // The key is a format pattern with the value as {0}.
-                sb.Append(String.Format(kv.Key, kv.Value)).Append("\n");
+                AppendPopupLine(sb, kv, ownValues);
             }
             sb.AppendLine();
         }
@@ -169,16 +212,71 @@
                     continue;
                     
                 sb.Append("[ffff00]").Append(Localization.Localize(spellKind.ToString())).Append("[-]\n");
+
+                // A spell the player's own level has no config for is listed without own values.
+                Dictionary<string, string> ownValues = null;
+                if (IsComparingWithOwnLevel())
+                {
+                    SpellLevelConfig ownLevelConfig = spellConfig.MakeLevel(ownLevel);
+                    if (ownLevelConfig != null)
+                        ownValues = MakeOwnValueLookup(spell.ToPopup(ownLevelConfig, spellKind));
+                }
+
                 for (int i = 0; i < count; ++i)
                 {
                     KeyValuePair<string, string> kv = curLevel[i];
-                    sb.Append(String.Format(kv.Key, kv.Value)).Append("\n");
+                    AppendPopupLine(sb, kv, ownValues);
                 }
                 sb.Append("\n");
             }
         }
 
         popupDescr = sb.ToString();
+    }
+
+    /// <summary>
+    /// Maps each popup key to its value at the player's own level. Lines are matched by key, not
+    /// by position, since levels may list different lines; a key seen twice keeps its first value.
+    /// </summary>
+    Dictionary<string, string> MakeOwnValueLookup(List<KeyValuePair<string, string>> ownLines)
+    {
+        Dictionary<string, string> lookup = new Dictionary<string, string>();
+        int count = ownLines.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            KeyValuePair<string, string> kv = ownLines[i];
+            if (kv.Key != null && !lookup.ContainsKey(kv.Key))
+                lookup.Add(kv.Key, kv.Value);
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Writes one line; the key is a format pattern with the value as {0}. When the player's own
+    /// level has a different value under the same key, it follows the shown value in grey
+    /// brackets, so "12" against an own "8" becomes "12 [a0a0a0](8)[-]".
+    /// </summary>
+    void AppendPopupLine(StringBuilder sb, KeyValuePair<string, string> kv,
+                Dictionary<string, string> ownValues)
+    {
+        string value = kv.Value;
+        string ownValue;
+        if (ownValues != null && kv.Key != null && ownValues.TryGetValue(kv.Key, out ownValue)
+                && ownValue != kv.Value)
+        {
+            value = kv.Value + " " + OwnValueColor + "(" + ownValue + ")[-]";
+        }
+        sb.Append(String.Format(kv.Key, value)).Append("\n");
+    }
+
+    /// <summary>
+    /// Names the level the grey values come from, reusing the header's level pattern.
+    /// </summary>
+    void AppendOwnLevelLegend(StringBuilder sb)
+    {
+        string ownHeader = string.Format(Localization.Localize("UnitLevel"),
+                Localization.Localize(buildingKind.ToString()), ownLevel);
+        sb.Append(OwnValueColor).Append("(").Append(ownHeader).Append(")[-]\n");
     }
 
 
